The antenna screens only offer the built-in external models and "Undefined". An antenna saved with any other external model therefore cannot be chosen again. The user has to confirm it as "Undefined", which drops its model and type code and means typing the offsets by hand.

A screen should be able to hand in the saved antenna and have its own external model offered as well, just before "Undefined". Choosing that model should keep its name and type code and offer only measure-to points that make sense for it. Confirming it at the same point should leave its offsets unchanged. Screens that hand in nothing must see no difference.

The external half of the model list is built in SelectedAntennaTypeHandler from two sources: the keys of ExternalModels, then the localised "Undefined" string. Nothing else can get in. The method receives the receiver's own model for the internal case, but for the external case it never hears about the antenna being worked on.

That matters because a saved antenna carries a full AntennaModel, with a Name and a TypeCode, and nothing guarantees the name is one of those keys. IsAntennaModelExist is a plain Contains on the offered names, so such an antenna comes back false. The antenna screen tests exactly that for an external antenna, and it probably falls back to "Undefined" when the answer is no.

Once "Undefined" is confirmed, ConfigureAntennaModel sets HasModel to false and AntennaModel to null. GetAntennaId then returns 0, and the offsets come from whatever was typed. A model that was perfectly well identified turns into an anonymous one merely because somebody opened the screen and confirmed it.

I want the screens to be able to pass in the saved antenna, with the three handlers treating its model as one more choice. An optional trailing parameter fits best: the existing calls still compile, and a null saved antenna leads through the same paths as now. I take the whole Antenna and not just its AntennaModel, because the decision also needs IsInternal, HasModel, the saved measure-to point and the two offsets.

The obvious alternative is to extend ExternalModels. That helps only for models somebody has thought of, and it needs a name and code constant for each. Another is to register extra models in static state, but then the antenna screen and the base station screen would share each other's leftovers. A parameter keeps the extra choice tied to the antenna it belongs to.

Not every saved antenna has something to add. An internal one does not belong in the external list, and one with no model was typed in as "Undefined". A type code of 0 is what GetAntennaId gives for no model, so I treat it as unidentified. A blank name cannot be shown. A name already in ExternalModels is already listed, and adding it would produce a duplicate that behaves differently from its twin. One helper makes all of these decisions, so the list, the selection and the confirmation cannot disagree about what counts as a saved external model.

Take a saved external antenna whose model is "Rover X", type code 912, measured to some point P from MeasureToList, with HOffset 0 and VOffset 0.085. Today the list ends with the last known name followed by "Undefined", and IsAntennaModelExist answers false. With the saved antenna handed in, the list ends with the last known name, "Rover X", "Undefined". The same check answers true without being touched. I put the saved model before "Undefined" so that the latter remains the final entry.

Next comes SelectAntennaModelHandler. For "Rover X" its TryGetValue fails today, so model stays null, antennaInfoExternal keeps whatever it held, and every measure-to point is listed. Offering the name without teaching this method about it would be worse than doing nothing: confirming could then write a stale external model. The new branch puts the saved model itself into antennaInfoExternal. I deliberately do not swap in the service's own record for code 912, because its name could be spelled differently and the antenna would be renamed by a mere selection.

The measure-to points do need the antenna service. If it has measuring methods for the type code, those are the right list. If it has none, listing every point would invite a choice for which nobody has offsets. The one point whose offsets are known is the saved one, so that is the only one offered. If the saved point is not a key of MeasureToList, there is nothing sensible to narrow to, and I fall back to every point, as a model without methods gets today. The service lookup is now wanted in two places, so it moves into a small helper; for the listed models the fallback to a bare name and code stays.

The offsets are the last piece. Today a known model always gets HOffset and VOffset from the service by type code and point. For a model the service may not know, I cannot tell from here what those calls return, and it is probably not 0.085. The same antenna measured to the same point has no reason to change its offsets, so in that case ConfigureAntennaModel keeps the saved ones. In the example, confirming "Rover X" at P leaves 0 and 0.085 in place. Confirming it at another point goes to the service with 912 as any other model would, and normally that is possible only when the service supplied the points.

There is one trap. The natural thing for a screen to pass as the saved antenna is the very object being configured. If IsInternal, AntennaModel or MeasureTo were written first, the comparison with the saved state would compare the antenna with itself, and a changed point would look unchanged. So the internal flag and the real name of the measure-to point are worked out first, the decision to keep offsets is taken, and only then is anything written. Copying the offsets afterwards is harmless when both are the same object, because nothing has overwritten them by that stage.

Listed models are unaffected by this rule even when the saved antenna has one, because the helper rejects names found in ExternalModels. They go on taking offsets from the service on every confirmation. The internal antenna is excluded explicitly as well, in case the receiver's model and the saved one share a name. The alerts for missing numbers come before any of this, so a false return still leaves the antenna untouched.

The screens have to pass the antenna before users notice anything; until they do, the lists and results are what they are now. When they do, all three calls should get the same antenna, since offering the model without resolving it would bring back the stale model described above. That wiring belongs to the fragments and still has to be checked there, in particular which antenna object each one treats as saved.

Tests should pin down the list with and without a saved antenna, including an internal one, one without a model, one with type code 0 and one with a listed name. For the selection, I would check that antennaInfoExternal ends up as the saved model, and that the points are the service's or else the single saved one. For the confirmation, the case worth most is passing the same object as both antenna and saved antenna: at the same point the offsets survive, and at a different point they come from the service.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The antenna choices shared by the antenna screen and the base station screen: internal or
-    /// external antenna, the external models known by name (AntennaModelConst) or "Undefined",
-    /// for which the offsets are typed in, and the measure-to points of the chosen model.
+    /// external antenna, the external models known by name (AntennaModelConst), the external
+    /// model of a saved antenna or "Undefined", for which the offsets are typed in, and the
+    /// measure-to points of the chosen model.
     /// </summary>
     public static class AtomAntennaMethods
     {
@@ -49,6 +50,46 @@
             return antennaModel != null && antennaModelItems.Contains(antennaModel.Name);
         }
 
+        /// <summary>
+        /// The saved antenna's own external model when it is not one of the models known by name,
+        /// else null. An internal antenna, an antenna without a model and a model without a name
+        /// or type code have nothing to offer.
+        /// </summary>
+        private static AntennaModel GetSavedExternalModel(Antenna savedAntenna)
+        {
+            if (savedAntenna == null || savedAntenna.IsInternal || GetAntennaId(savedAntenna) == 0)
+                return null;
+            var model = savedAntenna.AntennaModel;
+            return string.IsNullOrWhiteSpace(model.Name) || ExternalModels.ContainsKey(model.Name) ? null : model;
+        }
+
+        /// <summary>True when the model chosen is the saved antenna's own external model.</summary>
+        private static bool IsSavedExternalModel(Antenna savedAntenna, string antennaModel)
+        {
+            var savedModel = GetSavedExternalModel(savedAntenna);
+            return savedModel != null && savedModel.Name == antennaModel;
+        }
+
+        /// <summary>
+        /// The measure-to points for the saved antenna's own model: the measuring methods the antenna
+        /// service has for its type code, else only the saved point, the one whose offsets are known
+        /// (every measure-to point when the saved one is not among them).
+        /// </summary>
+        private static List<string> GetSavedModelMeasureTo(Antenna savedAntenna)
+        {
+            var methods = FindExternalModel(savedAntenna.AntennaModel.TypeCode)?.MeasureMethod?.ToList();
+            if (methods != null && methods.Count > 0)
+                return methods;
+            var allPoints = AntennaModelConst.MeasureToList.Keys.ToList();
+            return allPoints.Contains(savedAntenna.MeasureTo) ? new List<string> { savedAntenna.MeasureTo } : allPoints;
+        }
+
+        /// <summary>The antenna service's model for the type code, null when it has none.</summary>
+        private static AntennaModel FindExternalModel(int code)
+        {
+            return PlateauService.antennaService.FindAntennaInfoById(code).Result?.antenna?.AntennaModel;
+        }
+
         /// <summary>The antenna's type code, 0 when it has no model.</summary>
         public static int GetAntennaId(Antenna antenna)
         {
@@ -63,10 +104,12 @@
 
         /// <summary>
         /// Fills the model list for the antenna type chosen: the receiver's own model for the
-        /// internal antenna, else the known external models and "Undefined".
+        /// internal antenna, else the known external models, the saved antenna's own external
+        /// model when one is handed in that is not among them, and "Undefined".
         /// </summary>
         public static void SelectedAntennaTypeHandler(Resources resources, List<string> antennaModelItems, ArrayAdapter<string> antennaModelAdapter, string antennaType,
-            AntennaModel antennaInfoInternal, PositionInstrumentType instrumentType, InstrumentProperty instrumentProperties, bool isBase)
+            AntennaModel antennaInfoInternal, PositionInstrumentType instrumentType, InstrumentProperty instrumentProperties, bool isBase,
+            Antenna savedAntenna = null)
         {
             antennaModelItems.CollectionViewClear(antennaModelAdapter);
             if (IsInternalType(resources, antennaType))
@@ -76,6 +119,9 @@
                 return;
             }
             antennaModelItems.CollectionViewAddRange(antennaModelAdapter, ExternalModels.Keys);
+            var savedModel = GetSavedExternalModel(savedAntenna);
+            if (savedModel != null)
+                antennaModelItems.CollectionViewAdd(antennaModelAdapter, savedModel.Name);
             antennaModelItems.CollectionViewAdd(antennaModelAdapter, resources.GetString(Resource.String.antennatype_item_undefined));
         }
 
@@ -83,13 +129,16 @@
         /// For the model chosen: keeps the external model (looked up by its type code), fills the
         /// measure-to list from the model's measuring methods (every measure-to point for "Undefined"
         /// or a model without methods) and shows the offset rows only for "Undefined".
+        /// The saved antenna's own external model is kept as it was saved, with the points the
+        /// antenna service has for it or else the saved point.
         /// </summary>
         public static void SelectAntennaModelHandler(Resources resources, string antennaModel, string antennaType, ref AntennaModel antennaInfoInternal, ref AntennaModel antennaInfoExternal,
             List<string> measureToItems, ArrayAdapter<string> measureToAdapter, PositionInstrumentType instrumentType, InstrumentProperty instrumentProperties,
-            TableRow measureToRow, TableRow hOffsetRow, TableRow vOffsetRow)
+            TableRow measureToRow, TableRow hOffsetRow, TableRow vOffsetRow, Antenna savedAntenna = null)
         {
             bool undefined = IsDefinedAntenna(resources, antennaType, antennaModel);
             AntennaModel model = null;
+            List<string> measureTo = null;
             if (!undefined)
             {
                 if (IsInternalType(resources, antennaType))
@@ -99,14 +148,20 @@
                 else if (ExternalModels.TryGetValue(antennaModel, out int code))
                 {
                     if (antennaInfoExternal == null || antennaInfoExternal.Name != antennaModel)
-                        antennaInfoExternal = PlateauService.antennaService.FindAntennaInfoById(code).Result?.antenna?.AntennaModel ?? new AntennaModel { Name = antennaModel, TypeCode = code };
+                        antennaInfoExternal = FindExternalModel(code) ?? new AntennaModel { Name = antennaModel, TypeCode = code };
                     model = antennaInfoExternal;
                 }
-            }
-
-            var measureTo = undefined || model?.MeasureMethod == null
-                ? AntennaModelConst.MeasureToList.Keys.ToList()
-                : model.MeasureMethod.ToList();
+                else if (IsSavedExternalModel(savedAntenna, antennaModel))
+                {
+                    antennaInfoExternal = savedAntenna.AntennaModel;
+                    measureTo = GetSavedModelMeasureTo(savedAntenna);
+                }
+            }
+
+            if (measureTo == null)
+                measureTo = undefined || model?.MeasureMethod == null
+                    ? AntennaModelConst.MeasureToList.Keys.ToList()
+                    : model.MeasureMethod.ToList();
             measureToItems.CollectionViewClear(measureToAdapter);
             measureToItems.CollectionViewAddRange(measureToAdapter, measureTo.Select(x => AtomTypeParseMethods.GetShowName(AntennaModelConst.MeasureToList, resources, x)));
 
@@ -119,10 +174,12 @@
         /// Writes the choices into the antenna. The height (and, for "Undefined", the offsets)
         /// must be numbers; else an alert is shown and false returned. A known model takes its
         /// offsets from the antenna service for the measure-to point; the receiver's name for
-        /// that measuring method is kept when it has one.
+        /// that measuring method is kept when it has one. The saved antenna's own external model
+        /// keeps the saved offsets as long as the measure-to point is the saved one.
         /// </summary>
         public static bool ConfigureAntennaModel(Antenna antenna, Context context, string antennaType, string antennaModel, string measureTo, List<string> measureToItems,
-            string hOffset, string vOffset, string antennaHeight, AntennaModel antennaInfoInternal, AntennaModel antennaInfoExternal, List<string> measureMethods)
+            string hOffset, string vOffset, string antennaHeight, AntennaModel antennaInfoInternal, AntennaModel antennaInfoExternal, List<string> measureMethods,
+            Antenna savedAntenna = null)
         {
             var resources = context.Resources;
             bool undefined = IsDefinedAntenna(resources, antennaType, antennaModel);
@@ -137,10 +194,16 @@
                 return false;
             }
 
-            antenna.IsInternal = IsInternalType(resources, antennaType);
+            bool isInternal = IsInternalType(resources, antennaType);
+            string measureToName = AtomTypeParseMethods.GetRealName(AntennaModelConst.MeasureToList, resources, measureTo);
+            // The saved antenna may be the one written to, so it is compared before anything is written.
+            bool keepOffsets = !undefined && !isInternal && IsSavedExternalModel(savedAntenna, antennaModel)
+                && savedAntenna.MeasureTo == measureToName;
+
+            antenna.IsInternal = isInternal;
             antenna.HasModel = !undefined;
             antenna.AntennaModel = undefined ? null : antenna.IsInternal ? antennaInfoInternal : antennaInfoExternal;
-            antenna.MeasureTo = AtomTypeParseMethods.GetRealName(AntennaModelConst.MeasureToList, resources, measureTo);
+            antenna.MeasureTo = measureToName;
             antenna.MeasureMethodOriginal = measureMethods?.FirstOrDefault(x => x == antenna.MeasureTo) ?? antenna.MeasureTo;
             antenna.AntennaHeight = App.Services.Utils.ValueParseMethods.DoubleParse(antennaHeight);
             if (undefined)
@@ -148,6 +211,11 @@
                 antenna.HOffset = App.Services.Utils.ValueParseMethods.DoubleParse(hOffset);
                 antenna.VOffset = App.Services.Utils.ValueParseMethods.DoubleParse(vOffset);
             }
+            else if (keepOffsets)
+            {
+                antenna.HOffset = savedAntenna.HOffset;
+                antenna.VOffset = savedAntenna.VOffset;
+            }
             else if (antenna.AntennaModel != null)
             {
                 antenna.HOffset = PlateauService.antennaService.GetHOffsetWithMethod(antenna.AntennaModel.TypeCode, antenna.MeasureTo);
